The skip-to-enemy leap should end just short of the chosen point, but it does not. The distance covered depends on frame rate and can carry the hero past the target. A very close target is jumped over, and with no point chosen the skill's range is ignored. The hero climbs until the end and drops abruptly, and the search for an enemy starts from up there, so it can miss the one aimed at.

Make the leap a proper arc that reliably ends at its landing spot, report that distance as skillDistance, and lock the nearest enemy in front on landing.

The leap is meant to stop 1.5 units before the chosen point, and skillPosition is indeed pulled back by that much. The travel distance is then measured to that pulled-back point and increased by 2, so the number that drives the movement no longer matches the landing point. For a target 10 units away on X, skillPosition becomes 8.5 units away while m_distance is 10.5. The hero is therefore told to go half a unit beyond the target, although the header says it lands just short.

What happens in practice also depends on the frame time. OnReleaseUpdate subtracts deltaTime first, and when the timer reaches zero it returns before the Translate at the bottom, so the last slice of the jump is never travelled. With that 10 unit target the speed is 52.5 units per second. At a steady 0.016 seconds per update there are twelve moves, which add up to 10.08 units, past the target. At 0.07 seconds there are only two moves, which add up to 7.35 units, well short. Neither is 8.5.

Close targets are worse. If the point is 0.5 units ahead on X, pulling it back by 1.5 puts skillPosition one unit behind the hero. The magnitude loses the sign, so m_distance becomes 1 plus 2, which is 3, and the hero flies forward through the target. What I want there is a forward distance that never goes below zero.

The case with no chosen point has a similar flaw. The direction falls back to +X and skillDistance is set to skillData.range, but that value is overwritten a few lines later. The pulled-back point is 1.5 units behind the hero, so the jump is always 3.5 units, whatever the range says. The assignment suggests the range was meant to count, so I treat a point at full range along +X as the aim. A range of 6 then gives a 4.5 unit leap, with the same gap as any other jump.

The enemy search fails for a different reason. Height grows by 20 units per second for the entire jump, and the ray is cast before the position is reset to ground height. At 0.016 seconds per update a hero starting on the ground is 3.84 units up by then, so a ray starting half a unit above it passes over most enemies. It is also only 1 unit long, which would not reach the middle of an enemy 1.5 units ahead even from the ground. Landing correctly without fixing this would make the skill stop in the right place and still often miss.

I considered the smallest repair, removing the extra 2 and clamping the distance. That corrects the target number but keeps the skipped last slice and the climb followed by a drop, so the result would still vary with frame rate. Instead I describe the leap by its progress from 0 to 1 and derive both ground travel and height from it. LeapProgress clamps the value, so an update that runs past the end of the timer counts only up to the landing.

I could assign an absolute position from a stored start, but I prefer to keep calling Translate with the difference between two progress values. If something else nudges the hero during the jump, probably the physics when it meets an obstacle, an absolute assignment would erase that nudge on the next update. Differences preserve it as the current movement does. When nothing interferes, the differences add up to the full distance, apart from float rounding.

For the height I use a parabola that starts and ends at zero and peaks halfway. The peak is 4 units, which is what 20 units per second over 0.2 seconds amounts to, so the leap stays about as tall as now. With the 10 unit target and 0.07 second updates, the hero is at 2.975 units along and 3.64 up, then at 5.95 along and 3.36 up, then at 8.5 along and back at take-off height. At 0.016 seconds the intermediate points differ but the end is the same 8.5.

The direction needs flattening too. At present toward keeps its vertical part, and normalizing it shrinks the X and Z shares. A point at an offset of 3 on X and 4 on Y gives a horizontal share of only 0.6, so height leaks into the ground distance. I zero the vertical part before testing for the fallback, so a point directly above the hero also counts as no direction chosen. The hero then faces along the ground, skillDirection is flat, and skillPosition sits at the hero's own height. For a target on level ground that should make no difference.

On landing I set the ground height first and cast the ray afterwards. It stays after ChangeAIState, because I do not know what that call triggers and have no reason to reorder it. The ray extends over the landing gap plus half a unit, 2 units in all, so it reaches the chosen point and a little beyond. RaycastAll promises no order, so taking the first element can lock an enemy standing behind another. I compare distances and take the smallest. If nothing is hit, lockedTarget keeps its previous value, exactly as it does now, since other behaviour may depend on that.

Two limits remain. When the chosen point is nearer than 1.5 units, the hero hops in place rather than backing away, which suits an attack better than retreating. A ray that starts inside an enemy's collider does not report it, so a complete overlap can still yield no lock. Colliders probably keep the bodies apart in normal play, so I leave that alone.

Callers are barely affected. HeroSkillManager builds the skill from itself and a type, and that constructor does not change. What does change is the value left in skillDistance: it becomes the ground distance of the leap, 8.5 instead of 10.5 in the example. Anything that reads it for an effect or an animation should be checked, though a true distance is probably what such code wants.

A test should place the hero at the origin, aim at 10 on X, and run the release with updates of 0.016 and of 0.07 seconds, expecting 8.5 on X and zero height both times. It should also aim at 0.5 and expect no ground movement, aim at the hero's own position and expect the range minus 1.5, and aim at a raised point and expect the same landing as at a level one. For the lock, two enemies in line within 2 units of the landing should always yield the nearer.

@@ -1,9 +1,9 @@
 /*
  * Makes the hero leap toward a chosen point and land just short of it. Release entry works out the
  * jump distance, turns off gravity and hides the shadow model. Each update then moves the hero
- * along the ground and upward for a fixed 0.2 seconds. When the timer runs out, gravity is
- * restored, the hero is snapped to ground height, the AI moves to "SkillEnd", and the first enemy
- * found just ahead becomes the locked target. OnEndUpdate hits that locked target when skillHit is
+ * along an arc that lasts a fixed 0.2 seconds and ends on the landing spot. When the timer runs
+ * out, gravity is restored, the AI moves to "SkillEnd", the hero is snapped to ground height, and
+ * the nearest enemy ahead becomes the locked target. OnEndUpdate hits that target when skillHit is
  * raised.
  */
 using UnityEngine;
@@ -14,6 +14,13 @@
     float m_duration;
     float m_timer;
     float m_distance;
+    // Flat unit vector the leap follows.
+    Vector3 m_leapDirection;
+
+    // Height of the arc halfway through the leap.
+    const float LEAP_HEIGHT = 4.0f;
+    // Gap left between the landing spot and the chosen point.
+    const float LANDING_GAP = 1.5f;
 
     public HeroSkillSkipToEnemy( HeroSkillManager manager, Defined.SkillType type): base(manager,type)
     {
@@ -33,22 +40,25 @@
         DataConf.Conf_SkillData skillData = DataCenter.Conf().GetSkillData(m_manager.isUniqueSKill,type);
         Vector3 toward = m_manager.GetCharacter().skillPosition - m_manager.GetCharacter().GetTransform().position;
 
-        // When the skill point is the hero's own position, the jump defaults to the +X direction.
-        // The skillDistance set here is replaced by m_distance a few lines below.
+        // The leap is measured only across the ground, so a height difference does not change it.
+        toward.y = 0;
+        float aimDistance = toward.magnitude;
+
+        // When the skill point is the hero's own position, the jump defaults to the +X direction
+        // and aims at the full range of the skill.
         if (toward == Vector3.zero)
         {
             toward = Vector3.right;
-            m_manager.GetCharacter().skillDistance = skillData.range;
+            aimDistance = skillData.range;
         }
         m_manager.GetCharacter().FaceToDirection (toward);
         m_manager.GetCharacter().skillDirection = toward;
-        // The landing point is pulled back 1.5 units toward the hero, so the hero stops short of
-        // the target.
-        m_manager.GetCharacter().skillPosition = m_manager.GetCharacter().skillPosition + m_manager.GetCharacter().skillDirection.normalized * -1 * 1.5f;
+        m_leapDirection = toward.normalized;
 
-        // The distance is measured only across the ground and then 2 is added. With a target 10
-        // units away on X, the landing point is 8.5 units away and m_distance is 10.5.
-        m_distance = new Vector2 (m_manager.GetCharacter().skillPosition.x - m_manager.GetCharacter().GetTransform().position.x, m_manager.GetCharacter().skillPosition.z - m_manager.GetCharacter().GetTransform().position.z).magnitude+2;
+        // The hero stops LANDING_GAP short of the target. With a target 10 units away on X,
+        // m_distance is 8.5. A target inside the gap gives 0, a hop on the spot.
+        m_distance = Mathf.Max (aimDistance - LANDING_GAP, 0);
+        m_manager.GetCharacter().skillPosition = m_manager.GetCharacter().GetTransform().position + m_leapDirection * m_distance;
 
         m_manager.GetCharacter().skillDistance = m_distance;
 
@@ -72,12 +82,15 @@
         bool ret = base.OnReleaseUpdate (deltaTime);
 
         ret = false;
-        float y = 20;
-        // Dividing by the 0.2 second duration covers skillDistance over the jump: 10.5 / 0.2 =
-        // 52.5 units per second.
-        float speed = m_manager.GetCharacter().skillDistance/m_duration;
+        float before = LeapProgress ();
+        m_timer -= deltaTime;
+        float after = LeapProgress ();
 
-        m_timer -= deltaTime;
+        // Each update moves the hero by the difference between two points of the arc. The steps add
+        // up to m_distance at any frame rate, because the last update moves the hero as well.
+        Vector3 step = m_leapDirection * m_distance * (after - before);
+        step.y = LeapHeight (after) - LeapHeight (before);
+        m_manager.GetCharacter().GetTransform().Translate (step,Space.World);
 
         if (m_timer <= 0)
         {
@@ -90,30 +103,47 @@
 
             m_manager.GetCharacter().ChangeAIState("SkillEnd",true);
 
-            // A 1 unit ray, cast from half a unit above the hero along the skill direction against
-            // enemy layers, picks the enemy to lock onto after landing.
-            RaycastHit[] hits = Physics.RaycastAll (m_manager.GetCharacter().GetTransform().position + new Vector3 (0,0.5f,0), m_manager.GetCharacter().skillDirection, 1.0f, m_manager.GetCharacter().GetEnemyLayerMask ());
+            //添加防护措施
+            // The hero is put on the ground before the search, so the ray starts at ground level.
+            m_manager.GetCharacter().GetTransform().position = new Vector3 (m_manager.GetCharacter().GetTransform().position.x, 0, m_manager.GetCharacter().GetTransform().position.z);
+
+            // A ray cast from half a unit above the hero along the leap against enemy layers picks
+            // the enemy to lock onto. It reaches half a unit past the chosen point.
+            RaycastHit[] hits = Physics.RaycastAll (m_manager.GetCharacter().GetTransform().position + new Vector3 (0,0.5f,0), m_leapDirection, LANDING_GAP + 0.5f, m_manager.GetCharacter().GetEnemyLayerMask ());
 
             if (hits != null && hits.Length > 0)
             {
-                OMH2BindObject ob = hits[0].collider.GetComponent<OMH2BindObject> ();
+                // RaycastAll returns its hits in no particular order.
+                RaycastHit nearest = hits[0];
+                for (int i = 1; i < hits.Length; i++)
+                {
+                    if (hits[i].distance < nearest.distance)
+                    {
+                        nearest = hits[i];
+                    }
+                }
+
+                OMH2BindObject ob = nearest.collider.GetComponent<OMH2BindObject> ();
                 Character cha = ob.GetObject() as Character;
                 m_manager.GetCharacter().lockedTarget = cha;
             }
 
-            //添加防护措施
-
-            m_manager.GetCharacter().GetTransform().position = new Vector3 (m_manager.GetCharacter().GetTransform().position.x, 0, m_manager.GetCharacter().GetTransform().position.z);
-
             return true;
         }
 
-        Vector3 direction = m_manager.GetCharacter().skillDirection;
-        // Horizontal speed follows the direction's X and Z only, and vertical motion is a fixed 20
-        // units per second for the whole jump.
-        m_manager.GetCharacter().GetTransform().Translate (new Vector3 (direction.normalized.x * speed, y, direction.normalized.z * speed) * deltaTime,Space.World);
+        return ret;
+    }
 
-        return ret;
+    // Share of the leap already covered: 0 at take-off, 1 on landing.
+    float LeapProgress ()
+    {
+        return Mathf.Clamp01 (1 - m_timer / m_duration);
+    }
+
+    // Height above the take-off point: LEAP_HEIGHT halfway through, 0 at both ends.
+    float LeapHeight (float progress)
+    {
+        return 4 * LEAP_HEIGHT * progress * (1 - progress);
     }
 
     public override bool OnEndUpdate (float deltaTime)
